The intercom button reports ButtonDown and ButtonUp straight from the mouse, so the two do not always match. If the control is disabled, hidden, disposed or loses the mouse while the button is held, ButtonUp may never come, and a host that transmits between the two events stays on air. Pressing a second mouse button repeats ButtonDown. Each hold should give exactly one ButtonDown and one ButtonUp, however it ends, with the first release ending it. Hosts should also be able to read a ButtonHeld property at any moment.

The control offers ButtonDown and ButtonUp so that a host can do something for as long as the user holds the intercom button. Today newButton1_MouseDown calls OnButtonDown for every mouse-down it sees, and newButton1_MouseUp calls OnButtonUp for every mouse-up. Nothing connects the two, and nothing remembers that a hold is in progress. The header comment describes exactly this: mouse-down and mouse-up are simply re-raised.

That works only while the mouse behaves. A mouse-up reaches newButton1 only if the button is still there, enabled and entitled to mouse input when the finger lifts. If a handler disables the control, a parent panel is hidden, or another window takes the mouse, the release goes elsewhere and OnButtonUp is not called. For an intercom this is the worst direction to fail in, because a host that keys a tone or a channel on ButtonDown has no signal to stop.

The second weakness is the opposite one, too many events. The existing comment admits that the MouseEventArgs are not checked, so any mouse button counts. Take left down, right down, right up, left up. The present lines call OnButtonDown twice and then OnButtonUp twice. A host that starts something on each ButtonDown starts it twice, and one that stops on the first ButtonUp gets a stray second one.

I want the control to own the idea of a hold. A single flag, buttonHeld, says whether one is running. BeginHold does nothing if the flag is already set; otherwise it sets the flag and calls OnButtonDown. EndHold does nothing if the flag is clear; otherwise it clears the flag and calls OnButtonUp. Everything that can start or finish a hold goes through these two methods, so the events pair up by construction rather than by luck in the mouse traffic.

With that in place, the four-step example gives one ButtonDown at left down, nothing at right down, one ButtonUp at right up, and nothing at left up. For the other failure, suppose the left button goes down and the host then sets Enabled to false. The present lines give a ButtonDown and probably nothing more. The new ones give ButtonDown, then ButtonUp as soon as the button is disabled, and buttonHeld is false afterwards.

I considered remembering which mouse button began the hold and ending only on its release. It sounds tidier, but Windows Forms gives up the mouse capture after handling any mouse-up, so once the second button is released the button may never hear about the first one if the pointer has moved off. Ending on the first release is the safe choice for something that may be transmitting, and it also keeps the moment of the first ButtonUp where it is today. Restricting the hold to the left button would be another way, but it would silently take away right-button use that works now, so any button still starts a hold.

The interruptions need their own sources. MouseCaptureChanged on newButton1 covers the mouse being taken away, for example by a dialog opening. EnabledChanged and VisibleChanged cover the button becoming unusable. I subscribe on newButton1 rather than overriding the equivalents on the user control, because the framework passes a parent's disabled or hidden state down to its children. One subscription therefore covers the button itself, this control and whatever contains it.

EnabledChanged and VisibleChanged also fire when the button comes back, so their handlers check newButton1.Enabled and newButton1.Visible and end the hold only when the value is false. The capture handler needs no such check, since the framework raises that event at the window losing the capture. After an ordinary release the capture is dropped too, but by then the mouse-up has normally ended the hold and EndHold finds nothing to do. Should NewButton release the capture itself before raising MouseUp, ButtonUp would merely come a moment sooner and still only once.

Disposal is the remaining way out. If the window closes while the button is down, the subscriber should still be told to stop. I call EndHold at the start of the disposing branch, before components and before base.Dispose, so the control is still whole when ButtonUp reaches the host. The cost is that a subscriber which throws at that point interrupts the disposal. I accept that, because handlers elsewhere in the control are not shielded either, and swallowing the exception would hide a failure to stop.

Order inside the two methods matters. Both change buttonHeld before calling the raising method. If a ButtonDown handler opens a message box, the capture loss arrives while OnButtonDown is still running, and EndHold must already see a running hold to finish it. Likewise, if a ButtonUp handler disables the control, EnabledChanged re-enters EndHold, finds the flag clear and returns. Setting the flag after the call would lose the release in the first case and repeat it in the second.

Since the state now exists, it makes sense to expose it. ButtonHeld is a read-only public property that returns the flag, marked Browsable(false) because a momentary state has no place in a property grid. It lets a host that subscribes late, or that reacts to FrequencyChanged, ask whether the user is holding the button instead of keeping a copy of its own. Because the flag moves first, ButtonHeld is already true inside a ButtonDown handler and already false inside a ButtonUp handler.

Existing hosts keep compiling, as both events retain their names and signatures and are still raised through OnButtonDown and OnButtonUp. The ButtonPressed subscription is not touched. What a host will notice is that overlapping presses no longer repeat either event, that a mouse-up with no hold behind it is silent, and that ButtonUp can now arrive from being disabled, hidden, disposed or deprived of the mouse. Code that counted every mouse-down through ButtonDown would see fewer, though that is an unlikely use of a hold button.

The comments have to follow. The header says mouse-down and mouse-up are re-raised, which will no longer be accurate, so it should describe a hold with one event at each end. The note in newButton1_MouseDown about unchecked MouseEventArgs remains right in substance, but it should speak of starting and ending a hold. The three extra subscriptions belong beside the existing newButton1 ones, in the same fully qualified form the designer uses.

A test should record the event order for the plain press and release, which must stay one ButtonDown then one ButtonUp, and for the two-button sequence, which must shrink to the same pair. It should then start a hold and disable, hide or dispose the control, expecting exactly one ButtonUp each time and none from a late mouse-up. It should also check that re-enabling or showing the control raises nothing, that a fresh press after an interrupted hold works normally, and that ButtonHeld has the expected value inside both handlers.

@@ -1,8 +1,8 @@
 /*
  * Builds an intercom control that pairs a frequency field with a push button. Frequency edits
- * raise FrequencyChanged, and the button's press, mouse-down and mouse-up are re-raised as
- * ButtonPressed, ButtonDown and ButtonUp, each with this control as sender and null event
- * arguments.
+ * raise FrequencyChanged, and the button's press is re-raised as ButtonPressed. Holding the
+ * button raises one ButtonDown and, however the hold ends, one ButtonUp. All of these events
+ * carry this control as sender and null event arguments.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,11 @@
 		/// Frequency property reads the spin control directly instead.
 		/// </summary>
 		private double freq;
+		/// <summary>
+		/// True from the moment a hold of the button starts until it ends. Only BeginHold and
+		/// EndHold change it, which keeps ButtonDown and ButtonUp in matching pairs.
+		/// </summary>
+		private bool buttonHeld = false;
 
 		public Beep()
 		{
@@ -35,6 +40,10 @@
 		{
 			if( disposing )
 			{
+				// Let the host stop whatever it started on ButtonDown while this control
+				// is still usable.
+				EndHold();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -82,6 +91,9 @@
 			this.newButton1.ButtonPressed += new System.EventHandler(this.newButton1_ButtonPressed);
 			this.newButton1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.newButton1_MouseDown);
 			this.newButton1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.newButton1_MouseUp);
+			this.newButton1.MouseCaptureChanged += new System.EventHandler(this.newButton1_MouseCaptureChanged);
+			this.newButton1.EnabledChanged += new System.EventHandler(this.newButton1_EnabledChanged);
+			this.newButton1.VisibleChanged += new System.EventHandler(this.newButton1_VisibleChanged);
 			// 
 			// Beep
 			// 
@@ -97,6 +109,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the intercom button is being held at this moment. It is already true
+		/// when ButtonDown is raised and already false when ButtonUp is raised.
+		/// </summary>
+		[Browsable(false)]
+		public bool ButtonHeld
+		{
+			get{ return buttonHeld;}
+		}
+
 		public double Frequency
 		{
 			get{ return mySpinText1.Value;}
@@ -148,13 +170,63 @@
 
 		private void newButton1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Fires for any mouse button, not only the left one, because the MouseEventArgs are
-			// not checked; the same applies to ButtonUp.
+			// Any mouse button starts a hold, not only the left one, because the MouseEventArgs
+			// are not checked; in the same way the first release of any button ends it.
+			BeginHold();
+		}
+
+		private void newButton1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			EndHold();
+		}
+
+		private void newButton1_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Without the capture the release may go to another window, so the hold ends here.
+			// After an ordinary release the hold is normally over already and nothing happens.
+			EndHold();
+		}
+
+		private void newButton1_EnabledChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when this control or one of its parents is disabled.
+			if(!newButton1.Enabled)
+				EndHold();
+		}
+
+		private void newButton1_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when this control or one of its parents is hidden.
+			if(!newButton1.Visible)
+				EndHold();
+		}
+
+		/// <summary>
+		/// Starts a hold and raises ButtonDown. Does nothing while a hold is running, so a
+		/// second mouse button does not raise ButtonDown again.
+		/// </summary>
+		private void BeginHold()
+		{
+			if(buttonHeld)
+				return;
+
+			// Set before raising: a handler may open a dialog, which ends the hold at once.
+			buttonHeld = true;
 			OnButtonDown();
 		}
 
-		private void newButton1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
+		/// <summary>
+		/// Ends the running hold and raises ButtonUp. Does nothing when no hold is running, so
+		/// it may be called from every place that could interrupt one.
+		/// </summary>
+		private void EndHold()
+		{
+			if(!buttonHeld)
+				return;
+
+			// Cleared before raising: a handler may disable or hide this control, which leads
+			// back here.
+			buttonHeld = false;
 			OnButtonUp();
 		}
 
